OutputLogger accepts settings from the MSBuild host but does not act on them. Verbosity and Parameters are stored on the wrapper and never reach the console logger that formats the output, and Verbosity reads Quiet until somebody assigns it, whatever the console logger really uses. The node count of a parallel build is not taken in either, so output is formatted as for a single node. Make all three settings take effect, and make both properties report the values in force. Output of parallel builds may change accordingly; hosts that initialize the logger without a node count should see no difference.

OutputLogger is a wrapper: the formatting is done by the ConsoleLogger held in myConsoleLogger, and the wrapper's job is to stand between that logger and the MSBuild host. Initialize and Shutdown do reach the wrapped logger. Verbosity and Parameters do not. They are auto-properties with their own backing storage, so whatever the host assigns stops at the wrapper, and whatever it reads back is unrelated to how the output is actually formatted.

Verbosity shows this most plainly. If a host assigns LoggerVerbosity.Diagnostic, the property dutifully returns Diagnostic, yet myConsoleLogger is never told and keeps its previous level. If nobody assigns anything, the property returns the enum's zero value, Quiet, even when the wrapped logger was created with Detailed. With the properties delegating, the first case changes the level of the wrapped logger itself, and the second reads Detailed because the answer comes from the object that holds it.

Parameters has the same flaw. A string such as "ShowTimestamp" is accepted and returned, but the ConsoleLogger that would interpret it never receives it. Passing it through is enough, since that class already understands its own parameters and there is no reason to parse anything here. Console logger parameters are taken up during initialization, so I want the comment on the property to say that it should be set before Initialize. An unassigned Parameters should still read null, as the wrapped logger has none by default.

The node count is the third setting that gets lost, and the cause is the type declaration. MSBuild hands the count only to loggers that implement INodeLogger; a plain ILogger gets the one-argument Initialize. OutputLogger declares only ILogger, so even in a build with four nodes the wrapped logger is started through Initialize(eventSource) and formats as if there were a single node. ConsoleLogger implements INodeLogger itself, so implementing it on the wrapper and forwarding the number gives it what it needs. With nodeCount 4, the wrapped logger receives 4 and can choose its parallel formatting, which marks the lines so that interleaved projects can be told apart.

I considered copying Verbosity and Parameters into the wrapped logger at the start of Initialize and leaving the auto-properties alone. That is worse: an untouched Verbosity would then push Quiet over the level chosen at construction and silence most of the output, and a later assignment would still be lost. Delegating both accessors leaves one copy of each value and nothing to synchronize. I also prefer not to make the one-argument Initialize call the new overload with 1. Keeping its direct call to the wrapped one-argument method means that hosts using that path get exactly the call they get today.

Both overloads need the same preparation: the Info message with process and thread ids, and the empty AnyEventRaised handler. I move those two statements into a small private method so that the two entry points cannot drift apart, and keep their order ahead of the wrapped Initialize. The message text stays as it is. ILogger stays in the base list next to INodeLogger; that is redundant for the compiler but harmless, and any code holding the object as an ILogger still compiles.

There are visible consequences. Text in parallel builds may now carry node prefixes, and anything that reads the sink's messages and expects the single-node layout still has to be checked. A caller that assigns Verbosity today without effect will now get what it asks for, which is the intent but can make the output longer or shorter. The header comment says only that Initialize and Shutdown pass through, so it should mention the settings as well.

A test should construct the logger with Detailed and expect Verbosity to read Detailed before any assignment, then assign Minimal and expect both the property and the amount of output to follow. Another should set Parameters before initialization and look for its effect in the fired messages. For the node count, I would drive a stub event source through Initialize with 1 and with 4 and compare the layout, and also confirm that the one-argument call still produces the single-node form.

@@ -3,7 +3,9 @@
  * ConsoleLogger and supplying its write, set-color and reset-color callbacks. The color callbacks
  * keep the current color in myColor. Each written message is fired on the sink with that stored
  * color, so a message's color depends on the console logger setting the color before it writes.
- * Initialize and Shutdown pass straight through to the wrapped logger.
+ * Initialize and Shutdown pass straight through to the wrapped logger, and so do the settings the
+ * host gives to this logger: Verbosity, Parameters and the node count of a parallel build. None of
+ * them is stored here, so the wrapped logger is the only place that holds their current values.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -22,8 +24,9 @@
   /// 
   /// Based on ConsoleLogger implementation.
   /// - Custom colors support
+  /// - Verbosity, parameters and node count are handed over to the wrapped ConsoleLogger
   /// </summary>
-  public class OutputLogger : ILogger
+  public class OutputLogger : ILogger, INodeLogger
   {
     private readonly ISource<RdOutputMessage> myOutputSink;
     private readonly ConsoleLogger myConsoleLogger;
@@ -63,9 +66,24 @@
 
     public void Initialize(IEventSource eventSource)
     {
+      PrepareInitialize(eventSource);
+      myConsoleLogger.Initialize(eventSource);
+    }
+
+    /// <summary>
+    /// MSBuild calls this overload for loggers that implement <see cref="INodeLogger"/>.
+    /// The wrapped logger needs the node count to choose between serial and parallel formatting.
+    /// </summary>
+    public void Initialize(IEventSource eventSource, int nodeCount)
+    {
+      PrepareInitialize(eventSource);
+      myConsoleLogger.Initialize(eventSource, nodeCount);
+    }
+
+    private void PrepareInitialize(IEventSource eventSource)
+    {
       myILogger.Info("OutputLogger Initialize. Process = {0}. Thread = {1}", Process.GetCurrentProcess().Id, Thread.CurrentThread.ManagedThreadId);
       eventSource.AnyEventRaised += (o, args) => { };
-      myConsoleLogger.Initialize(eventSource);
     }
 
     public void Shutdown()
@@ -74,7 +92,22 @@
       myConsoleLogger.Shutdown();
     }
 
-    public LoggerVerbosity Verbosity { get; set; }
-    public string Parameters { get; set; }
+    /// <summary>
+    /// Verbosity of the wrapped logger. Starts with the value passed to the constructor.
+    /// </summary>
+    public LoggerVerbosity Verbosity
+    {
+      get { return myConsoleLogger.Verbosity; }
+      set { myConsoleLogger.Verbosity = value; }
+    }
+
+    /// <summary>
+    /// Console logger parameters of the wrapped logger. Should be set before Initialize.
+    /// </summary>
+    public string Parameters
+    {
+      get { return myConsoleLogger.Parameters; }
+      set { myConsoleLogger.Parameters = value; }
+    }
   }
 }
